The ragdoll-to-animation recovery in RagdollToAnim only finishes when there is both a first tweener and at least one other tweener. If the ragdoll has no tweener besides the first one, the first tween completes and nothing further happens. The bones are never reparented, the character is never moved, and it never goes back to idle. If no first tweener is assigned, Play and Stop fail outright. Both setups should still end the recovery cleanly, so a character with a sparse ragdoll does not get stuck in ragdoll.

The recovery runs in two stages. Play clamps the relative transform's x against the screen colliders and writes it into firstTweener.sourcePosition. Each tweener in m_tweeners gets that x plus its own localPosition.x. Then firstTweener.Play() starts. When the first tweener completes, OnCompleteFirstTweener plays every tweener in m_tweeners. Each of those reports to OnCompleteTweener, which counts completions. Once the count reaches m_tweeners.Count, it reparents all bones, moves the character to the first tweener's x plus the offset field, and sets CAS_IDLE.

The gap is the one the existing comment admits. OnCompleteTweener is only wired up for tweeners in m_tweeners. If that list is empty, OnCompleteFirstTweener loops over nothing and OnCompleteTweener is never called. The finishing work never runs, so the character is left with unparented bones and never returns to idle. Take an example: the character is at x = 2 and the first tweener ends at x = -3.6 with offset zero. Today the character stays at 2, stuck. With the change, OnCompleteFirstTweener sees an empty list and finishes directly. The character moves to -3.6, its bones are reparented and it goes idle.

The second weak spot is a missing firstTweener. Start already treats it as optional and guards it with if(firstTweener). In that case every tweener found on the rigid bodies lands in m_tweeners, because none of them equals the missing first one. Play, however, reads firstTweener.sourcePosition unconditionally, and Stop calls firstTweener.Stop() unconditionally. The finishing block in OnCompleteTweener also dereferences firstTweener twice. So a setup that Start accepts breaks later.

I move the finishing work out of OnCompleteTweener into a private method, so it can be reached from two places. One is OnCompleteTweener once all tweeners have reported. The other is OnCompleteFirstTweener when m_tweeners is empty. That method keeps the original order: reparent the others, reparent the first, reset completeTweenerCount, read the character position, take the first tweener's x, add the offset field, apply the position, set idle. The firstTweener steps are guarded. Without a first tweener the character keeps its own x, since no other bone is singled out as the reference.

One alternative is to call OnCompleteTweener from OnCompleteFirstTweener when the list is empty. That would work numerically, because the count of 1 is at least 0. But it bumps a counter that is meant to count real completions, and it leaves the dependency hidden. A separately named finish step states the intent directly. I also considered adding the first tweener to m_tweeners. That would change which tweeners play together in the second stage, so I reject it.

In Play, writing the first tweener's sourcePosition moves under if(firstTweener). The shared local is then declared without an initializer. The loop assigns it before each use, so definite assignment holds. When there is no first tweener, the else branch calls OnCompleteFirstTweener right away, so the remaining tweeners start at once instead of never. If both are absent, that call falls through to the finish step immediately. The character then snaps to idle at its current x plus the offset. The comment that the other tweeners keep their offset "from the first one's new x" becomes inaccurate in that branch, so I reword it to refer to the clamped x. The comment above the count check is also reworded, because the empty case is now handled elsewhere. Stop gets the same guard around the first tweener's Stop and RetrieveParent.

Callers keep their behaviour. Scenes always assigns firstTweener, and Character only calls Play and Stop. With a first tweener and a non-empty list, the sequence and resulting position are the same as before. The empty-list and missing-first cases are the only ones that change.

A test should cover four cases. The first is a ragdoll whose only tweener is the first one: after its completion, the character x equals that tweener's x plus offset and the state is idle. The second has no first tweener: Play starts the others immediately, and Stop does not throw. The third has neither: Play ends in idle without moving x beyond the offset. The fourth is the normal setup, where the finish happens only after the last of m_tweeners reports.

@@ -92,14 +92,18 @@
 			tempPosition.x = offset;
 		}
 
-		Vector3 tempSourcePosition = firstTweener.sourcePosition;
-		tempSourcePosition.x = tempPosition.x;
-		firstTweener.sourcePosition = tempSourcePosition;
+		Vector3 tempSourcePosition;
+		if(firstTweener)
+		{
+			tempSourcePosition = firstTweener.sourcePosition;
+			tempSourcePosition.x = tempPosition.x;
+			firstTweener.sourcePosition = tempSourcePosition;
+		}
 
 		foreach (var tweener in m_tweeners) 
 		{
 			tempSourcePosition = tweener.sourcePosition;
-			// The other tweeners keep their localPosition.x offset from the first one's new x.
+			// The other tweeners keep their localPosition.x offset from the clamped x.
 			tempSourcePosition.x = tempPosition.x + tweener.localPosition.x;
 			tweener.sourcePosition = tempSourcePosition;
 		}
@@ -108,10 +112,22 @@
 		{
 			firstTweener.Play();	
 		}
+		else
+		{
+			// Without a first tweener, the others start right away.
+			OnCompleteFirstTweener();
+		}
 	}
 
 	public void OnCompleteFirstTweener()
 	{
+		// With no other tweeners there is nothing left to wait for, so finish right away.
+		if(m_tweeners.Count == 0)
+		{
+			FinishTweening();
+			return;
+		}
+
 		foreach (var tweener in m_tweeners) 
 		{
 			tweener.Play();		
@@ -122,34 +138,49 @@
 	{
 		completeTweenerCount++;
 
-		// With no entries in m_tweeners, this never runs: the first tweener's completion plays
-		// nothing.
+		// Only tweeners in m_tweeners report here; an empty list is finished from
+		// OnCompleteFirstTweener.
 		if(completeTweenerCount >= m_tweeners.Count)
 		{
-			foreach (var tweener in m_tweeners) 
-			{
-				tweener.RetrieveParent();
-			}
-			
+			FinishTweening();
+		}
+	}
+
+	private void FinishTweening()
+	{
+		foreach (var tweener in m_tweeners) 
+		{
+			tweener.RetrieveParent();
+		}
+
+		if(firstTweener)
+		{
 			firstTweener.RetrieveParent();
+		}
 
-			completeTweenerCount = 0;
+		completeTweenerCount = 0;
 
-			Vector3 tempPos = m_character.transform.position;
+		Vector3 tempPos = m_character.transform.position;
+		// Without a first tweener the character keeps its own x.
+		if(firstTweener)
+		{
 			tempPos.x = firstTweener.transform.position.x;
-			// Adds the offset field, not the local variable of the same name used in Play.
-			tempPos += offset;
+		}
+		// Adds the offset field, not the local variable of the same name used in Play.
+		tempPos += offset;
 
-			m_character.transform.position = tempPos;
+		m_character.transform.position = tempPos;
 
-			m_character.SetAnimState(Character.CharAnimState.CAS_IDLE, 0f);
-		}
+		m_character.SetAnimState(Character.CharAnimState.CAS_IDLE, 0f);
 	}
 
 	public void Stop()
 	{
-		firstTweener.Stop();
-		firstTweener.RetrieveParent();
+		if(firstTweener)
+		{
+			firstTweener.Stop();
+			firstTweener.RetrieveParent();
+		}
 		
 		foreach (var tweener in m_tweeners) 
 		{
